The quotas page is built from Web Parts, but it always opens in the manager's ordinary browse mode and the page itself offers no way to ask for another. A user who wants to rearrange the parts has no address to open or bookmark for that. Let a `displayMode` value in the page's query string, such as `?displayMode=Design`, choose the mode the page opens in. A name that is unknown, or a mode not available to the current user, should leave the page opening as it does today. Later postbacks must not force the requested mode again.

Today `Page_Load` does one thing: it writes `Objects.Commun.Commun.QUOTAMANAGEMENTTREAT` into `Session["Numtraitement"]`. Nothing in it touches the Web Parts manager, so a fresh request gets the manager's default, which is browse mode. The page declares Web Parts connections and has a manager with zones, so the framework can already let a user move parts around. What is missing is a way for the request to ask for it.

The query string is the right place for the option. It needs no new markup, it can be put in a link or a bookmark, and it fits a choice that concerns only how the page opens. A drop-down or button would mean changing the page's markup and wiring events, which is a larger piece of work and can still come later on top of this. I keep the key in a private constant, `DisplayModeKey`, because it becomes part of the page's address and deserves one obvious definition.

I do not want a hand-written switch over mode names. `WebPartManager.SupportedDisplayModes` already holds exactly the modes this page can enter, and its string indexer returns null for a name it does not hold. Browse and design are there by default, while catalog, edit and connect appear only when the page has the matching tool zone. Looking the name up there means the option follows the markup if such a zone is added, and an unsupported mode never reaches the `DisplayMode` setter, which throws for one. The indexer also ignores case, so `design` and `Design` behave alike.

Being supported is not enough on its own. Design mode requires personalization that the current user may modify, and assigning it without that throws as well. `WebPartDisplayMode.IsEnabled` answers that question for a given manager, so I ask it before returning the mode. An anonymous visitor who follows a design link then gets the normal page instead of an error. This grants nothing new: the manager's own rules still decide who may enter which mode.

Timing matters in two ways. The manager accepts a new display mode only once page initialisation is complete, so `Page_Load` is a safe point and an earlier one would not be. The manager also keeps its current mode in control state across postbacks, while the form normally posts back to the same address with the query string intact. Applying the parameter on every load would therefore undo any switch made during a postback. I guard the call with `!IsPostBack`, and control state carries the mode from there. The session write stays outside that guard, because it happens on every load now and other code probably relies on that.

Take a signed-in user with modifiable personalization who opens the page with `?displayMode=Design`. Under the present lines the value is never read and the page opens in browse mode. Under the new ones the lookup finds the design mode, `IsEnabled` returns true and the manager is switched to it. With `?displayMode=Foo` the present lines again ignore the value, and the new ones get null from the lookup, return early and leave browse mode in place. A repeated parameter arrives as a comma-joined string such as `Design,Design`, matches no mode and falls into the same path.

The compiled page class `modules_projects_webui_quotas_aspx` derives from this one. The constant and both helpers are private, so that class sees no new members and nothing it inherits changes. A request without the parameter leaves the manager untouched. The comment at the top of the source describes what the page does on load, so it should mention the new option too.

A test should pin down five cases: no parameter, a supported mode in differing case, an unknown name, design mode for a user who cannot modify personalization, and a postback whose address still carries the parameter after the mode has been changed. In all five `Session["Numtraitement"]` should hold the treatment constant. Whether dragging parts works well with this page's particular zones still has to be checked in a browser, since that depends on the markup.

@@ -2,7 +2,8 @@
  * Code-behind for the quotas page, declaring the fields for its Web Parts connections, manager,
  * zones and three user controls. On every load, including postbacks, it records the
  * quota-management treatment constant in session. It also disables the server-form rendering
- * check, and exposes the request's profile and application object through typed casts.
+ * check, and exposes the request's profile and application object through typed casts. The
+ * first request may name, in the query string, the Web Parts display mode the page opens in.
  */
 namespace Modules.Projects.WebUI {
     using System;
@@ -21,6 +22,11 @@
     /// order to write to Session.
     /// </summary>
     public class Modules_Projects_WebUI_Quotas : global::System.Web.UI.Page, IRequiresSessionState {
+        
+        /// <summary>
+        /// Query string key naming the display mode to open the page in, e.g. "Design".
+        /// </summary>
+        private const string DisplayModeKey = "displayMode";
         
         protected global::System.Web.UI.WebControls.WebParts.WebPartConnection ConnexionStatic1;
         
@@ -44,6 +50,12 @@
             // The key "Numtraitement" is overwritten on each load with the same constant,
             // replacing any earlier value.
             Session["Numtraitement"] = Objects.Commun.Commun.QUOTAMANAGEMENTTREAT;
+            
+            // The manager keeps its mode across postbacks, so the query string only decides
+            // the mode of the first request.
+            if (!IsPostBack) {
+                ApplyRequestedDisplayMode();
+            }
         }
         
         /// <summary>
@@ -51,6 +63,35 @@
         /// renders outside one, does not run on this page.
         /// </summary>
         public override void VerifyRenderingInServerForm(Control control) {
+        }
+        
+        /// <summary>
+        /// Switches the Web Parts manager to the display mode named in the query string, if that
+        /// mode can be used. Otherwise the manager keeps its current mode.
+        /// </summary>
+        private void ApplyRequestedDisplayMode() {
+            WebPartDisplayMode requestedMode = FindRequestedDisplayMode();
+            if (requestedMode != null) {
+                WebPartManager1.DisplayMode = requestedMode;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the requested display mode, or null when none is named, the page does not
+        /// support it, or it is not enabled for the current user.
+        /// </summary>
+        private WebPartDisplayMode FindRequestedDisplayMode() {
+            string modeName = Request.QueryString[DisplayModeKey];
+            if (string.IsNullOrEmpty(modeName)) {
+                return null;
+            }
+            // The manager throws when given an unsupported or disabled mode, so both are
+            // ruled out here.
+            WebPartDisplayMode mode = WebPartManager1.SupportedDisplayModes[modeName];
+            if (mode == null || !mode.IsEnabled(WebPartManager1)) {
+                return null;
+            }
+            return mode;
         }
         
         protected global::ProfileCommon Profile {
